When a player asks for a level whose asset bundle has to be downloaded or managed first, the screens that asked only hear back if the level can start. If the player closes the prompt, leaves a download unfinished or goes off to manage bundles, nothing is reported, so a screen cannot tell a dropped request from a waiting one. Screens should learn that a request ended without a start, for which level and why. A newer request should replace a waiting one, and a request should not outlive a panel destroyed by a scene load.

The controller has one outgoing signal, LevelSceneReadyToLoadEvent, and it covers only the good ending. In OnAssetBundleDownloadPanelClosed the local shouldProceed starts out false, and the method raises the ready event only if it has become true. When it stays false the method simply ends. Whoever asked for the level gets no answer at all.

The manage-bundles route is just as quiet. When unableToLoadSceneOrDownloadBundle is set and the player accepts, the accept handler drops the close subscription and goes to the GameUpdate scene. That is right as far as starting nothing goes, but the requester again cannot tell that its request is over. LevelResultViewController and RankedMissionPanelController both make requests through this class, and the latter attaches to and detaches from the ready event, so a screen waiting on that event is the normal pattern here.

There is a second weakness in the same place. ProcessLevelSceneLoad adds both panel handlers with += and does not look at whether an earlier request is still holding the same subscriptions. The handlers read shared fields, so two waiting requests are not really two requests. They are one set of fields with two sets of handlers attached. Any report of how a request ended has to settle this first, otherwise it could name the wrong level.

Take rank level 7 with a bundle that is not there yet, where the player closes the prompt. Under the present lines shouldProceed is false at the end, no event fires, and the screen knows nothing. Under the new lines the same close raises LevelSceneLoadAbandonedEvent with 7, LevelSceneType.RankMission and AbandonReason.PromptDeclined. If the player accepts the download and then closes the panel before it completes, the level and type are the same but the reason is DownloadNotCompleted.

Now take level 7 waiting on the panel when level 8 is requested and also needs the panel. At present the close handler ends up attached twice, so one close most likely runs it twice, and if the level may proceed the ready event is raised twice. With the change, the request for 7 is ended and reported as Replaced before 8 is recorded. Only one pair of handlers is then attached, and one close gives one answer, for level 8.

I add a separate event and do not alter LevelSceneReadyToLoadEvent. Its listeners take no arguments, and RankedMissionPanelController attaches a handler to it by that signature, so changing the delegate type would break it. Raising the ready event with some failure marker would be worse still, because existing listeners treat it as permission to start a level. A second event leaves every present subscriber with exactly the signal it already understands.

The reason is an enum nested in the class, not a plain flag, because the endings call for different responses. A declined prompt probably needs nothing beyond re-enabling a button, an unfinished download may deserve a retry, and a departure to GameUpdate means the screen is about to go away. A listener that does not care can ignore the argument.

To tell a declined prompt from an unfinished download I record acceptance in isDownloadAccepted and do not derive it from the panel's state on closing. The accept handler is the one place where this class knows for certain that the player said yes, and it detaches itself straight after the first acceptance. The manage case must not count as an accepted download, so the flag takes the negation of unableToLoadSceneOrDownloadBundle. It is reset whenever a new request begins to wait.

Ending a request happens in one helper, EndRequest, which clears isRequestPending and removes both panel handlers. Removing a handler that is already gone is harmless in C#, so it can run after the accept handler has detached itself. It checks for a missing panel, since a scene load or shutdown may have taken the panel away. For a request that has been waiting, it always runs before either event is raised, so a listener that looks at isRequestPending sees the request as finished.

The scene-load case needs its own ending. A destroyed panel can no longer be closed by the player, so a request waiting on it would stay pending for good. OnSceneLoaded therefore checks for a pending request with no panel before the creation step, which would otherwise hide the loss behind a fresh panel. If the panel survives the load, the request goes on waiting, because the player can still answer the prompt. Cancelling on every scene load would be simpler, but it would also drop requests whose panel is still perfectly usable.

In the manage case I raise the event before GameSceneManager.GoToScene. The requesting screen is still there at that point and can tidy up, whereas afterwards it may already be on its way out. When the controller itself is destroyed I only detach the handlers and raise nothing. That is teardown and not a player's decision, and other objects may be half gone.

The level and type become readable as requestedLevel and requestedLevelSceneType. The abandoned event passes them as arguments, but the ready event carries nothing, so the properties let its listeners check which level they are being told about. They are set before the enabled-in-build checks, which means they are correct even when the ready event fires immediately. Such a request never becomes pending, because it never waits on the panel.

One hazard remains by design. A listener that calls ProcessLevelSceneLoad from inside a Replaced report would start a request in the middle of another one being set up. The outer call then carries on and overwrites it. Queueing requests to support that seems out of proportion for a single shared prompt, so the event's comment states the restriction instead.

A test should pin down that each waiting request yields exactly one event: ready, or abandoned with the right level, type and reason. It should cover closing before and after acceptance, accepting the manage prompt, a second request over a waiting one, and a scene load that destroys the panel. It should also check that a level enabled in the build raises only the ready event, and that a replaced request never raises it afterwards.

@@ -3,13 +3,33 @@
  * raises LevelSceneReadyToLoadEvent rather than loading the scene itself. When a bundle is
  * missing, stale or has an update, ProcessLevelSceneLoad subscribes to the shared download panel
  * and shows a prompt; OnSceneLoaded creates that panel after scene loads. The panel's accept and
- * close events then send the player to the GameUpdate scene or raise the ready event.
+ * close events then send the player to the GameUpdate scene or raise the ready event. A request
+ * that ends without its level starting is reported through LevelSceneLoadAbandonedEvent.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class LevelSceneLoadController : Singleton<LevelSceneLoadController>
 {
+	#region Enums
+	/// <summary>
+	/// Why a level request ended without its level starting.
+	/// </summary>
+	public enum AbandonReason
+	{
+		// The prompt was closed without being accepted
+		PromptDeclined,
+		// The download was accepted, but the panel was closed before the level could start
+		DownloadNotCompleted,
+		// The player left for the GameUpdate scene to manage bundles
+		ManageBundles,
+		// Another level was requested while this one was still waiting
+		Replaced,
+		// The panel the request was waiting on went away with its scene
+		PanelLost
+	}
+	#endregion
+	
 	#region Inspector Variables
 	// Prefabs
 	public AssetBundleDownloadPanelController assetBundleDownloadPanelControllerPrefab;
@@ -25,6 +45,12 @@
 	
 	#region Events
 	public event System.Action LevelSceneReadyToLoadEvent;
+	/// <summary>
+	/// Raised with the level, its type and the reason when a waiting request ends without its
+	/// level starting. Do not request a level from a listener when the reason is Replaced, as the
+	/// newer request is still being set up.
+	/// </summary>
+	public event System.Action<int, LevelSceneType, AbandonReason> LevelSceneLoadAbandonedEvent;
 	#endregion
 	
 	#region Member Variables
@@ -34,6 +60,23 @@
 	/// </summary>
 	private LevelSceneLoadInfo levelSceneLoadInfo;
 	private bool unableToLoadSceneOrDownloadBundle;
+	/// <summary>
+	/// Tells an unfinished download from a declined prompt once the panel closes.
+	/// </summary>
+	private bool isDownloadAccepted;
+	#endregion
+	
+	#region Properties
+	/// <summary>
+	/// Level of the latest request, so that listeners of the ready event can tell which level it
+	/// is about.
+	/// </summary>
+	public int requestedLevel { get; private set; }
+	public LevelSceneType requestedLevelSceneType { get; private set; }
+	/// <summary>
+	/// True while a request waits for the player to answer or close the download panel.
+	/// </summary>
+	public bool isRequestPending { get; private set; }
 	#endregion
 	
 	#region Unity Methods
@@ -59,11 +102,25 @@
 		{
 			// Unsubscribe events
 			SceneManager.sceneLoaded -= OnSceneLoaded;
+			
+			// Teardown is not a player decision, so nothing is reported here
+			if(isRequestPending)
+			{
+				EndRequest();
+			}
 		}
 	}
 	
 	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
+		// A destroyed panel can no longer be answered, so a request waiting on it is over. Check
+		// this before a new panel takes its place.
+		if(isRequestPending && UIViewSingleton<AssetBundleDownloadPanelController>.instance == null)
+		{
+			EndRequest();
+			OnLevelSceneLoadAbandoned(AbandonReason.PanelLost);
+		}
+		
 		// Instantiate UI components if not instantiated yet
 		if(UIViewSingleton<AssetBundleDownloadPanelController>.instance == null && Singleton<GameUIManager>.instance != null)
 		{
@@ -78,6 +135,17 @@
 	#region Methods
 	public void ProcessLevelSceneLoad(int level, LevelSceneType levelSceneType)
 	{
+		// The panel is shared, so only one request can wait on it. Report the earlier one while
+		// its level is still recorded.
+		if(isRequestPending)
+		{
+			EndRequest();
+			OnLevelSceneLoadAbandoned(AbandonReason.Replaced);
+		}
+		
+		requestedLevel = level;
+		requestedLevelSceneType = levelSceneType;
+		
 		if(levelSceneType == LevelSceneType.StoryMission && LevelInfoManager.IsLevelEnabledInBuild(level))
 		{
 			OnLevelSceneReadyToLoad();
@@ -100,9 +168,8 @@
 			return;
 		}
 		
-		// Subscribe
-		UIViewSingleton<AssetBundleDownloadPanelController>.instance.DownloadAcceptedEvent += OnAssetBundleDownloadAccepted;
-		UIViewSingleton<AssetBundleDownloadPanelController>.instance.ViewClosedEvent += OnAssetBundleDownloadPanelClosed;
+		// From here on the request waits on the panel
+		BeginRequest();
 		
 		// Check whether we can download, update or load the level scene bundle
 		unableToLoadSceneOrDownloadBundle = false;
@@ -142,17 +209,57 @@
 	#endregion
 
 	#region Utility Methods
+	private void BeginRequest()
+	{
+		isDownloadAccepted = false;
+		isRequestPending = true;
+		
+		// Subscribe
+		UIViewSingleton<AssetBundleDownloadPanelController>.instance.DownloadAcceptedEvent += OnAssetBundleDownloadAccepted;
+		UIViewSingleton<AssetBundleDownloadPanelController>.instance.ViewClosedEvent += OnAssetBundleDownloadPanelClosed;
+	}
+	
+	/// <summary>
+	/// Stops waiting on the panel. Call this before raising either event, so that listeners see
+	/// the request as finished.
+	/// </summary>
+	private void EndRequest()
+	{
+		isRequestPending = false;
+		
+		// The panel may already be gone after a scene load or on shutdown
+		if(UIViewSingleton<AssetBundleDownloadPanelController>.instance == null)
+		{
+			return;
+		}
+		
+		// Unsubscribe
+		UIViewSingleton<AssetBundleDownloadPanelController>.instance.DownloadAcceptedEvent -= OnAssetBundleDownloadAccepted;
+		UIViewSingleton<AssetBundleDownloadPanelController>.instance.ViewClosedEvent -= OnAssetBundleDownloadPanelClosed;
+	}
+	
+	private void OnLevelSceneLoadAbandoned(AbandonReason reason)
+	{
+		if(LevelSceneLoadAbandonedEvent != null)
+		{
+			LevelSceneLoadAbandonedEvent(requestedLevel, requestedLevelSceneType, reason);
+		}
+	}
+	
 	private void OnAssetBundleDownloadAccepted()
 	{
 		// In the download case the close subscription stays, so closing the panel after the
-		// download decides whether the level starts. In the manage case it is dropped, so leaving
-		// for GameUpdate starts nothing.
+		// download decides whether the level starts. In the manage case the request ends here, so
+		// leaving for GameUpdate starts nothing.
 		UIViewSingleton<AssetBundleDownloadPanelController>.instance.DownloadAcceptedEvent -= OnAssetBundleDownloadAccepted;
+		isDownloadAccepted = !unableToLoadSceneOrDownloadBundle;
 		
 		// Close panel if user decided to manage bundles
 		if(unableToLoadSceneOrDownloadBundle)
 		{
-			UIViewSingleton<AssetBundleDownloadPanelController>.instance.ViewClosedEvent -= OnAssetBundleDownloadPanelClosed;
+			// Report before leaving, while the requesting screen still exists
+			EndRequest();
+			OnLevelSceneLoadAbandoned(AbandonReason.ManageBundles);
 			
 			GameSceneManager.GoToScene("GameUpdate", false);
 		}
@@ -160,8 +267,7 @@
 	
 	private void OnAssetBundleDownloadPanelClosed()
 	{
-		UIViewSingleton<AssetBundleDownloadPanelController>.instance.DownloadAcceptedEvent -= OnAssetBundleDownloadAccepted;
-		UIViewSingleton<AssetBundleDownloadPanelController>.instance.ViewClosedEvent -= OnAssetBundleDownloadPanelClosed;
+		EndRequest();
 		
 		// Load level
 		bool shouldProceed = false;
@@ -188,6 +294,10 @@
 		{
 			OnLevelSceneReadyToLoad();
 		}
+		else
+		{
+			OnLevelSceneLoadAbandoned(isDownloadAccepted ? AbandonReason.DownloadNotCompleted : AbandonReason.PromptDeclined);
+		}
 	}
 	
 	private void OnLevelSceneReadyToLoad()
